A simple-double or scientific mode with a chosen precision always formats in the current culture, while generic and engineering modes accept a format provider. A program that must show fixed separators whatever the user's locale cannot keep the right mode type. Let callers who give a precision, with or without the exponent's letter case, also supply a provider. Existing calls must give the same results as today.

CreateSimpleDoubleMode(int precision) and both CreateScientificMode factories that take a precision end by passing CultureInfo.CurrentCulture to the FormattedMode constructor. The caller has no say in that argument, although the constructor already takes a provider. The rest of the program passes a culture to CreateGenericMode, and its converter hands a provider to CreateEngineeringMode. For CreateScientificMode the converter can use the provider only to parse the precision.

Suppose the current culture is German. CreateSimpleDoubleMode(2) builds "F2" and shows 1234.5 as "1234,50", and nothing in the call can alter that. With CultureInfo.InvariantCulture as a second argument, the same value becomes "1234.50". Likewise, CreateScientificMode(3, false) shows 1500 as "1,500e+003", whereas the invariant provider with uppercase false gives "1.500e+003". The call without a provider still gives the comma in both cases, because it forwards CultureInfo.CurrentCulture.

A caller could write "F2" into a generic mode with a provider instead, but the descriptor would then say Generic rather than SimpleDouble, and an editor dialog would probably present it as a free format string. I therefore prefer overloads of the typed factories. The existing signatures stay and delegate, so the range check and the descriptor setup exist only once per variant. For the three-argument scientific form I put the provider before the flag, which is the order CreateEngineeringMode already uses for its provider and flag.

I keep the two scientific variants apart instead of sending the one without a flag through the one with it. The first never assigns descriptor.Uppercase, while the second always does. Merging them could change the descriptor of CreateScientificMode(3), and with it equality and whatever the converter writes. The provider itself does not go into the descriptor, so two modes that differ only in culture compare equal. The converter will probably not preserve the provider either. That limit deserves a comment beside the new parameter. The class summary also says that the factories are those the converter writes and the controls call, which stops being accurate once these overloads exist, so its wording has to grow. The parameterless factories stay on the current culture, since a caller who cares about the provider can name a precision too.

Tests should set a German current culture and pin the four strings above. They should also check that a negative precision still throws ArgumentOutOfRange for "precision" through every overload, and that CreateScientificMode(3) equals the mode built with precision 3 and an invariant provider. A round trip is worth adding: "1234.50" should read back as 1234.5 in the invariant simple-double mode. I still have to confirm that FormattedMode treats a null provider as the current culture, since the new overloads pass null straight through.

@@ -19,7 +19,8 @@
 	/// How a numeric value is shown and read back as text: with a .NET format string (generic), as a fixed-point
 	/// number (simple double), in scientific or engineering notation, or as a binary or hexadecimal integer
 	/// (written new: declared nowhere in the tree; the factories are those its converter writes and the controls
-	/// call). An integer mode rounds the value to the nearest integer; a padding pads it with leading zeros.
+	/// call, plus the overloads that take a format provider). An integer mode rounds the value to the nearest
+	/// integer; a padding pads it with leading zeros.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(NumericFormatModeConverter))]
@@ -124,13 +125,20 @@
 
 		public static NumericFormatMode CreateSimpleDoubleMode(int precision)
 		{
+			return CreateSimpleDoubleMode(precision, CultureInfo.CurrentCulture);
+		}
+
+		public static NumericFormatMode CreateSimpleDoubleMode(int precision, IFormatProvider provider)
+		{
 			// A negative precision throws. Zero is allowed: "F0" shows 2.5 with no decimals.
 			CheckCount(precision, "precision");
 			NumericFormatModeDescriptor descriptor = new NumericFormatModeDescriptor(NumericFormatModeType.SimpleDouble);
 			descriptor.Precision = precision;
 			// The invariant culture keeps the digits of the format string plain ASCII. For
 			// example, precision 3 gives "F3", which shows 1.23456 as "1.235".
-			return new FormattedMode(descriptor, "F" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+			// The provider chooses the separators of the value itself. It is not kept in the
+			// descriptor, so modes that differ only in their provider compare equal.
+			return new FormattedMode(descriptor, "F" + precision.ToString(CultureInfo.InvariantCulture), provider);
 		}
 
 		public static NumericFormatMode CreateScientificMode()
@@ -140,13 +148,25 @@
 
 		public static NumericFormatMode CreateScientificMode(int precision)
 		{
+			return CreateScientificMode(precision, CultureInfo.CurrentCulture);
+		}
+
+		public static NumericFormatMode CreateScientificMode(int precision, IFormatProvider provider)
+		{
+			// This overload leaves Uppercase on the descriptor unset, so it does not go through
+			// the overload that takes the flag.
 			CheckCount(precision, "precision");
 			NumericFormatModeDescriptor descriptor = new NumericFormatModeDescriptor(NumericFormatModeType.Scientific);
 			descriptor.Precision = precision;
-			return new FormattedMode(descriptor, "E" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+			return new FormattedMode(descriptor, "E" + precision.ToString(CultureInfo.InvariantCulture), provider);
 		}
 
 		public static NumericFormatMode CreateScientificMode(int precision, bool uppercase)
+		{
+			return CreateScientificMode(precision, CultureInfo.CurrentCulture, uppercase);
+		}
+
+		public static NumericFormatMode CreateScientificMode(int precision, IFormatProvider provider, bool uppercase)
 		{
 			CheckCount(precision, "precision");
 			NumericFormatModeDescriptor descriptor = new NumericFormatModeDescriptor(NumericFormatModeType.Scientific);
@@ -154,7 +174,7 @@
 			descriptor.Uppercase = uppercase;
 			// A lowercase "e" writes a lowercase exponent marker. For example, "e3" shows 1500 as
 			// "1.500e+003".
-			return new FormattedMode(descriptor, (uppercase ? "E" : "e") + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+			return new FormattedMode(descriptor, (uppercase ? "E" : "e") + precision.ToString(CultureInfo.InvariantCulture), provider);
 		}
 
 		public static NumericFormatMode CreateEngineeringMode(string format)
